Remote soldiers move in a stop-and-go way whenever packets arrive late or irregularly. Each packet already carries the owner's velocity, but receiving clients ignore it. Once a remote copy reaches its last received position, it freezes until the next update. I want an optional mode where remote copies keep moving along the last known velocity for a short, bounded time after reaching that position. It should be off by default so current scenes behave as before.

On the owner's side, `OnPhotonSerializeView` writes the position, rotation and velocity, the two animator integers and the spine pitch. The velocity comes from `PlayerController.instance.getCurrentVelocity()` when a controller exists. The reading branch deserialises `vx`, `vy` and `vz` in the right order but never uses them. `Update` raises `tLerp` by `16f * Time.deltaTime`, clamps it to 1 and lerps from `originalPosition` to `targetPosition`. After about 1/16 s the remote copy sits exactly on the target and stays there until another packet arrives. With a send rate below about 16 packets per second, or a delayed packet, a running soldier visibly stalls and then jumps forward.

The velocity is already on the wire, so the fix is to use it. I keep the serialised fields exactly as they are, because changing their order or count would break the read/write pairing that the comment insists on. The reading branch will store the vector in a new private `receivedVelocity` and reset a new `extrapolationTimer` to zero. This sits next to the existing reset of `tLerp`. In `Update`, once `tLerp` has reached 1, `targetPosition` advances by `receivedVelocity * step` while the timer is below `maxExtrapolationTime`. Since `Vector3.Lerp` at t = 1 returns the target, the transform follows it. I considered extrapolating from the packet timestamp instead. That would mean reasoning about clock offsets. Moving the target only after the normal interpolation has finished keeps the existing smoothing untouched. It also needs nothing beyond fields this class owns.

The main edge case is an unbounded drift when packets stop, for example when the owner leaves or pauses. `step` is therefore `Mathf.Min(Time.deltaTime, maxExtrapolationTime - extrapolationTimer)`, so the total extrapolated distance never exceeds velocity times the limit. When the next packet arrives, the existing code sets `originalPosition` to the current, already extrapolated position. The usual lerp then corrects any overshoot smoothly, so no extra handling is needed. Rotation is not extrapolated. Only a linear velocity is sent, so there is nothing to extrapolate it with. The new `extrapolate` flag defaults to false. Scenes that add this component in code therefore get exactly today's behaviour unless they opt in. A test should check that with the flag off the position stops at the received target. It should also check that with it on, total movement after tLerp reaches 1 is capped at velocity × `maxExtrapolationTime`.

Take a packet at position (0,0,0) with velocity (4,0,0), followed by silence, at 60 fps. Today the copy reaches (0,0,0) after about four frames and stays there. With the flag on and the default limit of 0.25, each later frame moves it about 0.067 units along x. It stops at x = 1 once 0.25 s of extrapolation have been spent. If a packet at (0.5,0,0) arrives midway, the copy lerps from wherever it is towards 0.5, and the timer restarts.

The velocity is probably world-space units per second, which matches how `targetPosition` is used. The class mixes `transform.position` and `localPosition`, which only agree for unparented objects, as today. I add doc comments on the new public fields in the file's existing style.

@@ -28,6 +28,18 @@
 	private float tLerp = 0;
 	
 	private bool receivedPackage=false;
+	
+	/// <summary>
+	/// When true, remote copies keep moving along the last received velocity after interpolation
+	/// has reached the received position, until the next packet or maxExtrapolationTime runs out.
+	/// </summary>
+	public bool extrapolate=false;
+	/// <summary>
+	/// Longest time, in seconds, that a remote copy is extrapolated after a single packet.
+	/// </summary>
+	public float maxExtrapolationTime=.25f;
+	private Vector3 receivedVelocity;
+	private float extrapolationTimer=0;
 	
 	private float currentRotation;
 	private float originalRotation;
@@ -151,6 +163,10 @@
 
 				currentRotation=eulerWithDelta;
 				
+				// Velocity of the owner, used to extrapolate once interpolation has finished.
+				receivedVelocity=new Vector3(vx,vy,vz);
+				extrapolationTimer=0;
+				
 				//Interpolation start
 				tLerp=0;
 				
@@ -196,6 +212,13 @@
 			// roughly 4 frames at 60 fps.
 			tLerp += 16f * Time.deltaTime;
 			tLerp = Mathf.Clamp(tLerp,0f,1f);
+			// Once the received position is reached, keep moving the target along the received
+			// velocity, for at most maxExtrapolationTime seconds in total per packet.
+			if(extrapolate && tLerp>=1f && extrapolationTimer<maxExtrapolationTime){
+				float step=Mathf.Min(Time.deltaTime,maxExtrapolationTime-extrapolationTimer);
+				extrapolationTimer+=step;
+				targetPosition+=receivedVelocity*step;
+			}
 			transform.localPosition = Vector3.Lerp (originalPosition,targetPosition,tLerp);
 			transform.localRotation = Quaternion.Slerp (originalQuaternium,targetQuaternium,tLerp);
 		}
